Views bound to a model go stale whenever the wrapped entity changes underneath them. Replacing the primary entity, for example when a refreshed copy comes back from the data layer, raises a change event for the entity property alone. Bindings to Status, the audit fields, PSRid, access state and dirty state are not told to re-read. Setting the dirty state, cleaning the model or resetting it to new raises nothing either. Pending-add and pending-delete markers and read-only switches therefore show old values. After any of these operations, every dependent property should raise a change notification.

The model forwards almost everything to the wrapped entity. PSRid, the creation and last-change fields, Status, BeingUsed, IsValid, IsDirty, DirtyState, AccessType and IsReadOnly all read through PrimaryEntity. HasValidPrimaryEntity reads the backing field. IsEditable, IsPendingAdd and IsPendingDelete are derived from those. Only the PrimaryEntity setter and the AccessType setter talk to listeners. The PrimaryEntity setter goes through SetProperty and announces just the name PrimaryEntity. AccessType announces IsReadOnly and IsEditable. So when the entity is swapped, every forwarded property reports a new value without a change event.

Dirty state has the same gap. The DirtyState setter writes the entity and stays silent. MakeClean delegates to the entity and stays silent. SetToNew clears PSRid and sets DirtyState.New, and neither step is announced. A list that greys out pending deletes or marks pending adds cannot react.

I want two groups of notifications. The first is a dirty-state group: DirtyState, IsDirty, IsPendingAdd and IsPendingDelete. The second is a wrapped group: every forwarded or derived property plus the dirty-state group. Both are protected virtual methods, so subclasses that wrap more entity data can extend the lists.

For triggers, the PrimaryEntity setter uses the boolean that SetProperty already returns. That value is true only when object.Equals finds a difference, and only then is the wrapped group raised. The DirtyState setter raises the dirty-state group on every set, as the AccessType setter already notifies without checking for a change. MakeClean raises the dirty-state group after the entity has been cleaned. SetToNew announces PSRid, and the DirtyState setter covers the rest.

I considered putting the dirty-state notification into each caller rather than the setter. The setter is the single point that every path goes through, including outside code that assigns DirtyState directly, so it belongs there. I also considered notifying in the PSRid setter. That would widen the change past entity replacement and dirty state, so only the SetToNew reset of the identity is announced.

UpdatePrimaryEntity needs care. It reads DirtyState before the swap. Through the lazy getter, that read guarantees an entity exists, so I capture the previous field value after that read. Then it assigns through the property, which now raises the wrapped group, and restores the old dirty state when asked. Because the restore goes through the DirtyState setter, listeners get a second dirty-state notification carrying the final value. Without it they would have read the new entity's dirty state mid-swap and kept it.

The harder case is a refreshed copy that compares equal to the old entity. If entity equality goes by ID, which is probably so, object.Equals returns true and SetProperty raises nothing, although the copy carries new values. UpdatePrimaryEntity therefore checks whether the instance differs by reference but is equal by Equals, and raises the wrapped group itself in that case. When the instances are the same reference nothing changed, so nothing extra fires. When they differ by Equals the setter has already notified, so nothing is sent twice.

Example one: a model in DirtyState.New with IsValid false has IsPendingAdd true. Calling MakeClean today changes what the entity reports but raises no event, so a pending-add marker stays on screen. After the change, DirtyState, IsDirty, IsPendingAdd and IsPendingDelete are each announced once after the entity is cleaned. Example two: the model holds entity A with PSRid 42 and DirtyState.Delete, and UpdatePrimaryEntity receives a fresh B that also has ID 42. Today, if A equals B, not even PrimaryEntity is announced, and Status or LastChangeUser from B never reach the view. After the change, the wrapped group fires once for B. Then DirtyState.Delete is written back and the dirty-state group fires again.

Some edge cases. Setting PrimaryEntity to null still clears the field, and a listener that reads PSRid afterwards recreates an empty entity through the lazy getter, as any read already does today. The constructor that takes an entity now raises the wrapped group too, but nothing can be subscribed yet. TrimToPSRid turns events off before assigning the trimmed entity. Whether the extra notifications are suppressed there still has to be checked, though NotifyPropertyChanged probably honours PropertyChangeEventDisabled as the setter path does. For a value-type TPrimary, ReferenceEquals is always false, so equal values get the explicit notification. That is harmless.

Tests should pin down several things. Replacing the entity with one that differs by Equals raises each wrapped name once. Replacing with an equal but separate instance through UpdatePrimaryEntity raises them too. Passing the same instance to the setter raises nothing. MakeClean and every DirtyState assignment raise the four dirty-state names. SetToNew raises PSRid and the dirty-state names. With retainDirtyState true, the last DirtyState notification comes after the restore and sees the preserved value.

@@ -29,7 +29,12 @@
                                     _primaryEntity = new TPrimary();
                                 return _primaryEntity; 
                             } 
-                            set => SetProperty(nameof(PrimaryEntity), ref _primaryEntity, value); 
+                            set 
+                            { 
+                                // Replacing the entity changes every forwarded value, so those are announced too.
+                                if (SetProperty(nameof(PrimaryEntity), ref _primaryEntity, value))
+                                    NotifyWrappedPropertiesChanged();
+                            } 
         }
         /// <summary>
         /// This reads the field, not the property, so it gives false before any entity exists
@@ -84,10 +89,13 @@
 
         /// <summary>
         /// The dirty state lives on the entity, so replacing PrimaryEntity changes what this
-        /// property reports.
+        /// property reports. Every set announces the dirty-state properties, whether or not a
+        /// value changed.
         /// </summary>
         public override DirtyState DirtyState {   get => PrimaryEntity != null ? PrimaryEntity.DirtyState : default(DirtyState);
-                                                        set { if (PrimaryEntity != null) PrimaryEntity.DirtyState = value; }  }
+                                                        set { if (PrimaryEntity != null) PrimaryEntity.DirtyState = value;
+                                                            NotifyDirtyStatePropertiesChanged();
+                                                            }  }
         public virtual bool IsValid { get => PrimaryEntity != null ? PrimaryEntity.IsValid : false; }
         public override bool IsDirty { get => PrimaryEntity != null ? PrimaryEntity.IsDirty : false; }
 
@@ -105,7 +113,42 @@
         public override void MakeClean()
         {
             if (PrimaryEntity != null)
+            {
                 PrimaryEntity.MakeClean();
+                NotifyDirtyStatePropertiesChanged();
+            }
+        }
+        /// <summary>
+        /// Raises change notifications for every property that forwards to PrimaryEntity or is
+        /// derived from it, so bindings re-read them after the entity has been replaced.
+        /// </summary>
+        protected virtual void NotifyWrappedPropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(HasValidPrimaryEntity));
+            NotifyPropertyChanged(nameof(PSRid));
+            NotifyPropertyChanged(nameof(LastChangeDateTime));
+            NotifyPropertyChanged(nameof(LastChangeDateTimeUTC));
+            NotifyPropertyChanged(nameof(LastChangeUser));
+            NotifyPropertyChanged(nameof(CreationDateTime));
+            NotifyPropertyChanged(nameof(CreationDateTimeUTC));
+            NotifyPropertyChanged(nameof(CreationUser));
+            NotifyPropertyChanged(nameof(Status));
+            NotifyPropertyChanged(nameof(BeingUsed));
+            NotifyPropertyChanged(nameof(IsValid));
+            NotifyPropertyChanged(nameof(AccessType));
+            NotifyPropertyChanged(nameof(IsReadOnly));
+            NotifyPropertyChanged(nameof(IsEditable));
+            NotifyDirtyStatePropertiesChanged();
+        }
+        /// <summary>
+        /// Raises change notifications for the dirty state and the properties derived from it.
+        /// </summary>
+        protected virtual void NotifyDirtyStatePropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(DirtyState));
+            NotifyPropertyChanged(nameof(IsDirty));
+            NotifyPropertyChanged(nameof(IsPendingAdd));
+            NotifyPropertyChanged(nameof(IsPendingDelete));
         }
         /// <summary>
         /// Data is copied only when the target implements IModel&lt;T, TPrimary&gt;; any other
@@ -140,6 +183,7 @@
             // PSRid is cleared before the model is marked New, so GetHashCode then falls back to
             // the base hash.
             PSRid = null;
+            NotifyPropertyChanged(nameof(PSRid));
             this.DirtyState = DirtyState.New;
         }
 
@@ -216,10 +260,18 @@
         public virtual void UpdatePrimaryEntity(TPrimary primaryEntity, bool retainDirtyState)
         {
             // The dirty state is captured before the swap because it is read from the current
-            // entity. With retainDirtyState set, it is then written onto the new entity. The
+            // entity. With retainDirtyState set, it is then written onto the new entity, which
+            // announces the dirty-state properties again with the restored value. The
             // one-argument overload always retains it.
             var dirtyState = this.DirtyState;
+            var priorEntity = _primaryEntity;
             PrimaryEntity = primaryEntity;
+
+            // The setter notifies only when object.Equals sees a difference. A refreshed copy
+            // that compares equal to the old entity can still carry new values, so the wrapped
+            // properties are announced here for it.
+            if (ReferenceEquals(priorEntity, primaryEntity) == false && Equals(priorEntity, primaryEntity))
+                NotifyWrappedPropertiesChanged();
 
             if (retainDirtyState)
                 this.DirtyState = dirtyState;
